When a sale is split between several customers (pitzul), every line price is multiplied by that customer's Achuz factor, and the line total is that price times the amount. Both values are stored exactly as the multiplication leaves them. A factor such as 0.3333 gives prices like 3.333 and totals like 9.999, which no invoice can show. There should be an option to round split line prices and totals to a chosen number of decimals. It should be off by default, so existing installations keep saving exactly what they save today.

In the split method, the first loop handles the customer being charged and the second loop handles every other customer in PitzulDt. Each loop reads Price and Amount from a copy of SalesDt and multiplies the price by dAchuz. It writes that product back to row["Price"] and writes price times amount to row["TotalSum"]. Nothing limits the precision. The copies are then passed straight to UpdateTableWithActiveSale, so whatever the double arithmetic produces is what gets saved. Achuz is a plain factor, not a percentage, so any factor that does not divide evenly leaves long fractions in both columns.

The rounding has to happen at the point where the split prices are made. The DAL save is shared with the normal non-split save, and the normal path has no Achuz and no fractions of its own. Moving the rounding there would affect sales that never needed it. The screen is also the wrong place, because the stored value would still carry the fraction. Inside SalesBLL I can change exactly the two loops that create the problem, and nothing else.

For the option itself I plan an integer property on SalesBLL holding the number of decimals. Any negative value means no rounding, and the default is -1. AccessBLL keeps a single SalesBLL instance in m_Sales, so a value set once through AccessBLL.Default.Sales probably holds for the whole session. No parameter needs to travel through UpdateTableWithActiveSaleWithPitzul. That matters because the method's signature stays as it is, and every existing caller keeps compiling and keeps its current behaviour. A new parameter, or a second overload, would add surface that every caller would have to learn about. A property lets the form that starts the split decide on its own.

The setter normalises its input. Every negative value becomes -1, so the getter reports a single "off" value. Values above 15 are stored as 15, because Math.Round rejects more than 15 fractional digits with an ArgumentOutOfRangeException. Without that limit, a bad setting would throw inside the split loop, be caught by the outer catch, and make the whole split return false.

A small private helper does the rounding. When the setting is off it returns the value unchanged. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero rather than the default banker's rounding because shop staff expect 0.5 to go up. It is also symmetric for negative values, so discount and promotion lines, whose amounts AddProductToSale already made negative, round by the same rule as ordinary lines. Math.Round and MidpointRounding both come from System, which the file already imports.

The order inside each loop matters. I round the price first, then compute the total from the rounded price times the amount, and then round that total as well. The stored TotalSum then agrees with the stored Price times Amount to the chosen precision. If I rounded only the final total, the price column would still carry the long fraction. If I computed the total from the unrounded price, a row could show 3.33 × 3 next to 10.00. The first loop keeps its dCurrentPriceWithAchuz variable, and the second loop keeps its inline product; both simply pass through the helper.

Here is one example. A line has price 10 and amount 3, and the customer's Achuz is 0.3333. Today the copy stores a price of about 3.333 and a total of about 9.999. With the setting at 2, the price becomes 3.33 and the total becomes 3.33 × 3, which rounds to 9.99. With the setting left at -1, the values are exactly today's. Here is a second example. Price 50, Achuz 0.9 and amount 2 give 45 and 90 both with and without rounding, so the existing comment's example still holds.

Some things deliberately stay as they are. dTotalSum comes from PitzulDt and is passed to the save as the purchase sum, and I do not touch it. It is the figure the user entered for the customer, not something this method computes. When the charged customer has no single match in PitzulDt, dAchuz stays 0, every price becomes 0, and rounding 0 leaves 0. The unreadable-price and unreadable-amount fallbacks to 0 are unchanged too. The early returns for a missing or empty PitzulDt come before any rounding. UpdateTableWithActiveSale and AddProductToSale are not affected at all.

The comments need small updates. The method's summary gains a line saying that split prices can be rounded, so readers of the doc comment learn the option exists. The comment above the first loop's calculation gains a sentence describing the rounding order, so it does not suggest that the raw product is always stored.

A test should pin down four things. With the default, the prices and totals saved for each customer equal the raw products. With 2 decimals, the 10 / 0.3333 / 3 line saves 3.33 and 9.99. Assigning -5 reads back as -1, and assigning 20 reads back as 15 without throwing during a split. And a negative amount with a price of 3.335 at 2 decimals rounds its magnitude the same way as the positive line, allowing for how 3.335 is represented as a double.

@@ -12,6 +12,32 @@
 	/// </summary>
     internal class SalesBLL
 	{
+        /// <summary>
+        /// Number Of Decimals For Pitzul Line Prices (-1 = No Rounding).
+        /// </summary>
+        private int m_PitzulPriceDecimals = -1;
+
+        /// <summary>
+        /// Get/Set Number Of Decimals Used To Round Pitzul Line Price And Total Sum.
+        /// Negative Value - No Rounding (Default). Values Above 15 Are Treated As 15.
+        /// </summary>
+        public int PitzulPriceDecimals
+        {
+            get
+            {
+                return m_PitzulPriceDecimals;
+            }
+            set
+            {
+                if (value < 0)
+                    m_PitzulPriceDecimals = -1;
+                else if (value > 15)
+                    m_PitzulPriceDecimals = 15;
+                else
+                    m_PitzulPriceDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Add Product to Active Sale.
         /// </summary>
@@ -178,6 +204,7 @@
         
         /// <summary>
         /// Update Traking With Active Sale - Pitzul Method.
+        /// Line Prices And Totals Are Rounded By PitzulPriceDecimals When It Is Not Negative.
         /// </summary>
         /// <param name="stCustomer">Customer ID.</param>
         /// <param name="stCustomerToCharge">Customer Number To Charge.</param>
@@ -267,9 +294,11 @@
                         dCurrentAmount = 0;
                     }
                     // Calculate Price With Discount Pitzul.
-                    dCurrentPrice = dCurrentPrice * dAchuz;
+                    // The price is rounded first and the total is computed from the rounded
+                    // price, so the stored TotalSum matches Price times Amount.
+                    dCurrentPrice = RoundPitzulValue(dCurrentPrice * dAchuz);
                     row["Price"] = dCurrentPrice;
-                    dCurrentPriceWithAchuz = dCurrentPrice * dCurrentAmount;
+                    dCurrentPriceWithAchuz = RoundPitzulValue(dCurrentPrice * dCurrentAmount);
                     row["TotalSum"] = dCurrentPriceWithAchuz;
                 }
                 // AcceptChanges marks the edited rows as unchanged before the copy is passed on to
@@ -341,10 +370,10 @@
                             dCurrentAmount = 0;
                         }
                         // Calc Price and make discount.
-                        dCurrentPrice = dCurrentPrice * dAchuz;
+                        dCurrentPrice = RoundPitzulValue(dCurrentPrice * dAchuz);
                         // Change Altered Row.
                         row["Price"] = dCurrentPrice;
-                        row["TotalSum"] = dCurrentPrice * dCurrentAmount;
+                        row["TotalSum"] = RoundPitzulValue(dCurrentPrice * dCurrentAmount);
                     }
                     xTotalSalePitzul.AcceptChanges();
 
@@ -430,5 +459,17 @@
         {
             return DAL.AccessDAL.Default.Sales.GetCopyInvoiceRowsDt(stConc, stHevra, stShana, stMoked, stTeuda);
         }
+
+        /// <summary>
+        /// Round Pitzul Value According To PitzulPriceDecimals.
+        /// </summary>
+        /// <param name="dValue">Value To Round.</param>
+        /// <returns>Rounded Value; The Value Itself When Rounding Is Off.</returns>
+        private double RoundPitzulValue(double dValue)
+        {
+            if (m_PitzulPriceDecimals < 0)
+                return dValue;
+            return Math.Round(dValue, m_PitzulPriceDecimals, MidpointRounding.AwayFromZero);
+        }
 	}
 }
